The corporate actions page only ever covers one window, from today to three months ahead. A right that falls later than that cannot be reached from the page. Let the user step to the following three months and back again, through NextPeriodCommand and PreviousPeriodCommand, which the page can bind to. The page still opens on today's window, and stepping back stops there. Each step updates FromDate and ToDate and reloads the list for the same stock. While a load is running, neither step is available, and results from the previous window do not stay on screen.

The constructor computes FromDate and ToDate once, as today and today plus three months, and nothing in the lines I am working on moves them afterwards. OnNavigatedTo reads the stock code and calls GetCorporateActions with those two strings. The only command created there is BackCommand, so the user's sole choice is to leave the page. The limit is therefore not in the service call, which already takes both dates as arguments, but in the view model, which offers no way to ask for a different pair.

Take a page opened on 15/01/2024. FromDate is 15/01/2024 and ToDate is 15/04/2024, and every load asks for exactly that range. A corporate action dated 20/05/2024 lies outside it and stays unreachable until the calendar catches up. With stepping, one press of the next command asks for 15/04/2024 to 15/07/2024, which takes in that date. Pressing previous then returns to 15/01/2024 to 15/04/2024.

One alternative is simply to widen the window to six or twelve months. That changes what the page shows on opening and makes every first load heavier, while still leaving a hard edge further out. Another is to reload whenever FromDate or ToDate is assigned, since both have public setters. That would fire two fetches for each move, the first with a mismatched pair of dates, and would need rules for a start later than an end. Fixed steps avoid both problems and keep the window length the page already uses.

For the state, I keep the opening day and a count of steps, and derive both ends from them each time. The obvious shortcut is to add three months to the current start on every press, but AddMonths clamps to the last day of a short month, and the clamped day would then be carried forward. Opened on 30/11/2023, the first window ends on 29/02/2024, so the next one starts there. Stepping back by subtracting three months from that start would give 29/11/2023, a day before the page was opened.

Counting from the fixed day removes that drift. With the opening day 30/11/2023, step one gives 29/02/2024 to 30/05/2024, and step zero gives 30/11/2023 to 29/02/2024 again, identical to the opening window. The end of one window is always the start of the next, so there is no gap between them. If the service treats both dates as inclusive, which still has to be checked, an action on the shared day appears in both windows. I prefer that to a missing day.

The opening values must not change. Today the start comes from DateTime.Now and the end from DateTime.Today, both formatted as day-level strings, so a single DateTime.Today produces the same text for both. The one theoretical difference is a constructor running exactly across midnight, where a single reading is the more consistent choice. The format string stays dd/MM/yyyy, because the existing comment says that is what the service receives.

Stepping back stops at the opening window. The page is about upcoming rights, starting from today, and past actions would be a separate decision. So the previous command is available only when at least one step forward has been taken. The next command has no upper limit: a far window simply produces an empty result, which the page already has a message for.

The fetch is asynchronous, and two quick presses could otherwise start two requests whose answers arrive in either order, leaving the older window's rows under the newer dates. IsLoadView already brackets the fetch, so both commands refuse to run while it is true. Prism's DelegateCommand can observe that property and raise the availability change itself. The step count is updated before the flag goes up, so when the flag drops again the previous command is evaluated against the new count, and no separate notification for the count is needed.

Loading has to be shared between navigation and stepping, so the fetch moves into its own method returning Task, and OnNavigatedTo reads the stock and awaits it. The flag still goes up before the service is called. A step does not touch Stock, so the second window is requested for the same code. If the user navigates to this instance again, the load uses whichever window is current.

Stepping also brings up a display question that a fixed window hardly had. Once the dates have moved, rows from the old window, or the message left by an empty one, would be misleading until the answer arrives. Before a step loads, I hide the list and clear TextLabel, the same values the constructor starts with. This also means a message from an empty window cannot linger beside the rows of a later, populated one. I leave the navigation path alone here, since it reloads the same window.

The page has to bind the two new commands before a user sees any difference; until then it behaves as it does now. If something outside assigns FromDate or ToDate directly, a later step overwrites it, because both ends are derived from the opening day. A failing service call surfaces from an async void method in either path, so stepping does not introduce a new style of failure, and I do not widen this work to cover it.

Tests should use a fake service that records its arguments. They should pin that the first load receives the opening window, that next asks for the adjoining three months with the same stock, and that previous restores the opening strings exactly. They should also hold a fetch open and check that both commands report unavailable, then complete it and check that next is available again. Previous should be unavailable after the first load and available after one step. Since the opening day comes from the clock, expected dates are best computed from DateTime.Today.

@@ -1,7 +1,8 @@
 /*
- * Lists the corporate actions for one stock over a date window that runs from today to three
- * months ahead. The window is fixed in the constructor. The stock code arrives as the "stock"
- * navigation parameter, and the list is loaded each time the page is navigated to. IsLoadView
+ * Lists the corporate actions for one stock over a three-month date window. The page opens on the
+ * window that starts today. NextPeriodCommand and PreviousPeriodCommand move it by whole windows,
+ * never to before the opening one. The stock code arrives as the "stock" navigation parameter, and
+ * the list is loaded each time the page is navigated to or the window moves. IsLoadView
  * brackets the fetch, and IsVisibleList and TextLabel switch between showing the list and showing
  * an empty-result message.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace QuateLor.Portable.ViewModels.ConditionalOrder
@@ -22,6 +24,15 @@
     {
         private INavigationService _navigationService;
         private IConditionalOrderService _conditionalOrderService;
+
+        private const int WindowMonths = 3;
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // The day the first window starts. Every window is computed from it.
+        private readonly DateTime _openingDay;
+
+        // How many windows the user has moved forward from the opening one. Never negative.
+        private int _windowIndex;
 
         private List<CorporateAction> _listRightDetail;
         public List<CorporateAction> ListRightDetail
@@ -54,6 +65,16 @@
 
         public ICommand BackCommand { get; set; }
 
+        /// <summary>
+        /// Moves to the following three months and reloads. Unavailable during a load.
+        /// </summary>
+        public ICommand NextPeriodCommand { get; set; }
+
+        /// <summary>
+        /// Moves back three months and reloads. Unavailable during a load and on the opening window.
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get; set; }
+
         public RightDetailPageViewModel(INavigationService navigationService,
             IConditionalOrderService conditionalOrderService) : base(navigationService)
         {
@@ -61,16 +82,40 @@
             _navigationService = navigationService;
             IsVisibleList = false;
             TextLabel = "";
-            FromDate = DateTime.Now.ToString("dd/MM/yyyy");
-            // Both dates are formatted as day-level strings in the format the service receives.
-            // For example, a start of 15/01/2024 gives an end of 15/04/2024.
-            ToDate = DateTime.Today.AddMonths(3).ToString("dd/MM/yyyy");
+            _openingDay = DateTime.Today;
+            UpdateWindowDates();
             BackCommand = new DelegateCommand(BackConditionnalPage);
+            NextPeriodCommand = new DelegateCommand(() => MoveWindow(1), () => !IsLoadView)
+                .ObservesProperty(() => IsLoadView);
+            PreviousPeriodCommand = new DelegateCommand(() => MoveWindow(-1), () => !IsLoadView && _windowIndex > 0)
+                .ObservesProperty(() => IsLoadView);
         }
 
         private void BackConditionnalPage()
         {
             _navigationService.GoBackAsync();
+        }
+
+        private void UpdateWindowDates()
+        {
+            // Both ends are counted from the opening day, so a short month does not shift later windows.
+            // Both dates are formatted as day-level strings in the format the service receives.
+            // For example, a start of 15/01/2024 gives an end of 15/04/2024.
+            FromDate = _openingDay.AddMonths(_windowIndex * WindowMonths).ToString(DateFormat);
+            ToDate = _openingDay.AddMonths((_windowIndex + 1) * WindowMonths).ToString(DateFormat);
+        }
+
+        private async void MoveWindow(int step)
+        {
+            // The index changes before the load, because the commands are re-evaluated when
+            // IsLoadView changes.
+            _windowIndex += step;
+            UpdateWindowDates();
+
+            // Rows or a message from the previous window must not stand under the new dates.
+            IsVisibleList = false;
+            TextLabel = "";
+            await LoadCorporateActions();
         }
 
         /// <summary>
@@ -80,8 +125,16 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            Stock = parameters.GetValue<string>("stock");
+            await LoadCorporateActions();
+        }
+
+        /// <summary>
+        /// Fetches the corporate actions of the current stock for the current window.
+        /// </summary>
+        private async Task LoadCorporateActions()
+        {
             IsLoadView = true;
-            Stock = parameters.GetValue<string>("stock");
             var result = await _conditionalOrderService.GetCorporateActions(Stock, FromDate, ToDate);
             if (result != null && result.Any())
             {
